Most focus stabilizer commands can carry a client identifier, but a few cannot. Switching periodic stabilizing on or off, switching stabilizing in locate mode, stabilizing once and changing the period all go out without saying which client asked. A client that identifies itself everywhere else has to act anonymously for exactly these commands. The contract should offer a form of each that takes the identifier first, as its siblings do, including the variants with a period or a timeout. COM clients built against the present interface, and components that implement only that, must keep working unchanged.

The contract is uneven about who issues a command. FindFocus has forms that start with a clientID string, and the comment above them lists the other commands that repeat their overloads that way. The same comment says outright that StabilizePeriodically, StabilizeInLocateMode and StabilizeNow have no such form. So the gap is a known property of the interface, not something hidden in a component.

Period belongs to the same group, although that comment leaves it out. It is a plain uint property with a getter and a setter, and a property assignment has no place for a second value. A client that changes the period can therefore not name itself either. If I close the gap for the three methods and leave the period behind, the next person runs into the same hole, so I treat all four together.

A concrete case shows it. A client that calls itself "ScanClient" can write FindFocus("ScanClient", mode, 5000) today. If it writes StabilizeNow("ScanClient", mode, 5000), the call does not compile, because the only two forms take a mode, or a mode and an int timeout. It has to fall back to StabilizeNow(mode, 5000), and the name is lost before the component gets a chance to see it.

The obvious move is to put the missing overloads next to the existing ones. The summary on IMTBFocusStabilizer2 rules that out: the interface exposes a vtable, and reordering or changing its members breaks COM clients unless the Guid changes too. Inserting a method after StabilizeNow shifts every slot behind it. Changing the Guid instead would cut off every client that asks for the present one, which is no better.

Appending at the very end would keep the existing slots where they are, but it still changes the contract under an unchanged Guid. A new client could then meet an older component with the same identity and call a slot that is not there. It would also stop every class that implements the interface from compiling until it gained the new members. I want neither effect for what is an addition.

So I put the missing forms into a separate interface with its own Guid, IMTBFocusStabilizer2ClientCommands, which derives from IMTBFocusStabilizer2. A component opts in by implementing it, and one that does not is left exactly as it is. A client can find out at run time which kind it has: an as cast gives null in .NET, and QueryInterface fails in COM. That is a clear answer, whereas a call that quietly drops the identifier would not be.

Deriving is mainly for .NET callers. A variable of the new type still offers everything the base offers, so a client need not hold two references to the same component. The signatures differ from the inherited ones in their first parameter, so they are overloads, hide nothing and need no new modifier. StabilizeNow(mode, 5000) on the new type still resolves to the inherited form, because an MTBCmdSetModes value does not convert to string.

On the COM side inheritance works differently. The runtime exposes a derived managed interface with its own members only, not with the base members in front. A COM client therefore keeps its IMTBFocusStabilizer2 pointer for the rest and asks for the new Guid when it wants the identified commands. I say so in the summary, since someone used to inheritance in IDL would expect otherwise.

The members follow the shapes already present. StabilizePeriodically gets two forms, one with and one without the uint period. StabilizeInLocateMode gets one. StabilizeNow gets one with the mode and one with the mode and an int timeout. The clientID comes first every time, as in FindFocus, and each method returns bool like its sibling. I add no timeout where the anonymous form has none, because that would be a different feature.

The period needs a method, since a setter cannot carry a second argument. I call it SetPeriod, with the identifier and a uint, and return bool in line with the other commands. Under the present lines a client writes Period = 500 and stays anonymous. Under the new ones it can write SetPeriod("ScanClient", 500) and gets a bool back. Reading needs no identifier, so Period keeps its getter and no second getter appears.

Some comments have to move with this. The sentence saying that the three commands have no clientID form stays true only of this one interface, so it has to say where the forms are. The remarks at StabilizePeriodically, Period and StabilizeNow should point to them too, because that is where a client author looks first. The interface summary is the right place to explain why later commands belong in a separate interface.

Existing users should notice nothing. I know that an event sink in the program casts the object it advises to IMTBFocusStabilizer2 and subscribes to nine of its events. That cast and those subscriptions still work, because the interface keeps its Guid, its members and their order. The notifications do not gain an identifier either: adding one would change callback signatures that sinks resolve by DispId.

What this does not do is make any component honour the identifier. The implementing class is probably elsewhere and has to adopt the new interface before the cast succeeds. How it treats a null or empty clientID should match what it does for FindFocus, and that still has to be checked there. I keep the contract silent on it instead of promising a rule the sibling commands do not state.

A test can pin the contract by reflection: the Guid and the member order of IMTBFocusStabilizer2 stay as they are, and the new interface has a different Guid and six methods that all start with a string. A small fake that implements the new interface can record its arguments, so that StabilizePeriodically("ScanClient", onOff, 500) is seen to arrive with all three values while StabilizePeriodically(onOff, 500) still reaches the inherited member. A second fake with only the base interface should give null from the as cast.

@@ -5,7 +5,8 @@
  * identifier string, a trailing int timeout, or both. Stabilizing data travels as a byte array
  * whose layout is not defined here. InitOnCurrentFocusPosition and GetStabilizerData hand it out,
  * InitWithStabilizingData and SetFocusPositionOffset take it in, and MTBDataChangedEvent reports
- * it.
+ * it. IMTBFocusStabilizer2ClientCommands is an optional extension of the contract. It supplies the
+ * client identifier forms that IMTBFocusStabilizer2 itself does not have.
  */
 namespace ZENLELIO.MTB.Api
 {
@@ -16,7 +17,9 @@
     /// <summary>
     /// The Guid fixes the COM identity of this interface, and COM clients built against it depend
     /// on it. Because it is not marked IDispatch-only, it also exposes a vtable, so reordering or
-    /// changing members breaks those clients unless the Guid changes too.
+    /// changing members breaks those clients unless the Guid changes too. Further commands
+    /// therefore belong in a separate interface with its own Guid, as is done with
+    /// IMTBFocusStabilizer2ClientCommands.
     /// </summary>
     [Guid("E520284E-98DD-45AE-ADE4-28826E877274")]
     public interface IMTBFocusStabilizer2 : IMTBComponent
@@ -24,6 +27,7 @@
         bool StabilizePeriodically(MTBOnOff onOff);
         /// <summary>
         /// The second overload also passes the period as a uint, so it cannot be negative.
+        /// IMTBFocusStabilizer2ClientCommands has both forms with a leading clientID.
         /// </summary>
         bool StabilizePeriodically(MTBOnOff onOff, uint period);
         /// <summary>
@@ -34,8 +38,16 @@
         MTBOnOff GetStabilizePeriodicallyOnOff(out MTBFocusStabilizer2ResultType reason);
         bool StabilizeInLocateMode(MTBOnOff onOff);
         MTBOnOff GetStabilizeInLocateModeOnOff(out MTBFocusStabilizer2ResultType reason);
+        /// <summary>
+        /// An assignment cannot carry a client identifier. A client that wants to name itself uses
+        /// IMTBFocusStabilizer2ClientCommands.SetPeriod instead.
+        /// </summary>
         uint Period { get; set; }
 
+        /// <summary>
+        /// Both forms are anonymous. IMTBFocusStabilizer2ClientCommands repeats them with a
+        /// leading clientID.
+        /// </summary>
         bool StabilizeNow(MTBCmdSetModes mode);
         bool StabilizeNow(MTBCmdSetModes mode, int timeout);
 
@@ -46,7 +58,8 @@
         /// FindFocus, SetOperationMode, InitOnCurrentFocusPosition, InitWithStabilizingData,
         /// SetFocusPositionOffset, Stop and the three usage setters repeat their overloads with a
         /// leading clientID string. StabilizePeriodically, StabilizeInLocateMode and StabilizeNow
-        /// have no such form.
+        /// have no such form in this interface. A component that supports it for them implements
+        /// IMTBFocusStabilizer2ClientCommands as well.
         /// </summary>
         bool FindFocus(string clientID, MTBCmdSetModes mode);
         bool FindFocus(string clientID, MTBCmdSetModes mode, int timeout);
@@ -135,6 +148,53 @@
         event MTBFocusStabilizer2VariableTubelensUsageChangedHandler MTBVariableTubelensUsageChangedEvent;
         event MTBFocusStabilizer2ReferenceModeUsageChangedHandler MTBReferenceModeUsageChangedEvent;
         event MTBFocusStabilizer2PiezoFocusUsageChangedHandler MTBPiezoFocusUsageChangedEvent;
+    }
+
+    /// <summary>
+    /// Completes the client identifier forms of IMTBFocusStabilizer2. It covers the commands that
+    /// are anonymous there: StabilizePeriodically, StabilizeInLocateMode, StabilizeNow and the
+    /// assignment of Period.
+    ///
+    /// Implementing this interface is optional for a component. A .NET client finds out with a
+    /// cast, a COM client with QueryInterface for the Guid below. If the component does not
+    /// support it, only the anonymous commands are available.
+    ///
+    /// To COM clients this interface exposes its own members only, not the inherited ones, so they
+    /// keep using IMTBFocusStabilizer2 for everything else. The rule for that interface holds here
+    /// too: reordering or changing members requires a new Guid.
+    /// </summary>
+    [Guid("7B3C1D52-4F0E-4A86-9C17-D2A5E8016F3B")]
+    public interface IMTBFocusStabilizer2ClientCommands : IMTBFocusStabilizer2
+    {
+        /// <summary>
+        /// Same command as StabilizePeriodically(onOff), issued in the name of clientID.
+        /// </summary>
+        bool StabilizePeriodically(string clientID, MTBOnOff onOff);
+        /// <summary>
+        /// Same command as StabilizePeriodically(onOff, period), issued in the name of clientID.
+        /// </summary>
+        bool StabilizePeriodically(string clientID, MTBOnOff onOff, uint period);
+
+        /// <summary>
+        /// Same command as StabilizeInLocateMode(onOff), issued in the name of clientID.
+        /// </summary>
+        bool StabilizeInLocateMode(string clientID, MTBOnOff onOff);
+
+        /// <summary>
+        /// Sets the same value as an assignment to Period, issued in the name of clientID. It is a
+        /// method because a property setter has no room for the identifier, and it returns a bool
+        /// like the other commands. The value is read back through Period.
+        /// </summary>
+        bool SetPeriod(string clientID, uint period);
+
+        /// <summary>
+        /// Same command as StabilizeNow(mode), issued in the name of clientID.
+        /// </summary>
+        bool StabilizeNow(string clientID, MTBCmdSetModes mode);
+        /// <summary>
+        /// Same command as StabilizeNow(mode, timeout), issued in the name of clientID.
+        /// </summary>
+        bool StabilizeNow(string clientID, MTBCmdSetModes mode, int timeout);
     }
 
     /// <summary>
